Restoring a text box controller's text settings is more expensive than it should be. Every setting is looked up through its own path query from the stored element, even when the element holds no text settings at all. This runs for each text-bearing instrument that is restored, so the cost adds up. Make the restore cheaper, with exactly the same settings applied from the same stored data.

CreateFromElement calls XPathSelectElement seven times for every controller: once each for Alignment, Color, TextBoxStyle and TextBoxColor, once for each of the three Font children, and each time with a path that starts again at `./TextProperties`. That is seven paths in fact, since the font contributes Name, Size and Style to the four plain settings. Each call creates a navigator, parses its expression string and walks from the element down to TextProperties again. None of that work carries over to the next lookup. The numeric input serializer also runs this method on its own text box controller, so the cost is probably paid many times while a visualization with many instruments loads.

The paths are fixed chains of child names without predicates, so they need no query language. LINQ to XML can walk the same children directly. I collect the TextProperties children once, return if there are none, and read each setting from that list. Keeping precompiled XPath expressions would save the parsing, but it would still create navigators and repeat the walk through TextProperties, so plain child access is the better fit here.

The tempting shortcut is `element.Element("TextProperties")`, but it is not equivalent. An XPath such as `./TextProperties/Color` searches every TextProperties child and takes the first Color in document order. If a first TextProperties holds only Alignment and a second holds Color, today's code finds both, while the shortcut would lose the color. Calling Elements on the whole list and then FirstOrDefault keeps the present result, and the same holds for several Font nodes. Unprefixed names in XPath match only elements without a namespace, and a plain string converted to XName does the same.

Take a stored element whose Font has Name "Arial", Size "8.25" and Style "Bold, Italic". Both the present and the new lines build an Arial font of size 8.25 with both style flags, but the new lines parse no expressions on the way. For an element without TextProperties, the present lines evaluate all seven queries, get null each time and set nothing. The new lines look through the children once and return, also setting nothing. If Font lacks Size, the font is still skipped as a whole.

The parsing, the order of the assignments and the exceptions for bad values stay as they are. A null element would now fail with a NullReferenceException instead of an ArgumentNullException, but the parameter is declared non-nullable, so I accept that. The XPath import has no further use and gives way to the collection and LINQ imports. Tests should pin down a full set of settings, an element without TextProperties, a partial Font, and settings spread over two TextProperties nodes, because that last case is where a careless rewrite would differ.

@@ -6,10 +6,11 @@
 namespace torneTec.Visualization.XMLSerialization
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
-    using System.Xml.XPath;
     using torneTec.Common.Automation.Enums;
     using torneTec.Visualization.Instruments.Instruments.Interfaces;
 
@@ -34,7 +35,16 @@
             // no-op.
             if (context is ITextBoxController textBoxController)
             {
-                XElement? textAlignment = element.XPathSelectElement("./TextProperties/Alignment");
+                // The children are walked directly because parsing an XPath expression for every
+                // setting is costly. All TextProperties nodes are kept, so each setting comes from
+                // the first matching node in document order, whichever TextProperties holds it.
+                List<XElement> textProperties = element.Elements("TextProperties").ToList();
+                if (textProperties.Count == 0)
+                {
+                    return;
+                }
+
+                XElement? textAlignment = textProperties.Elements("Alignment").FirstOrDefault();
                 if (textAlignment != null)
                 {
                     // Enum.Parse expects the member name as the synchronizer writes it via
@@ -42,7 +52,7 @@
                     textBoxController.TextAlignment = (AlignmentConstants)Enum.Parse(typeof(AlignmentConstants), textAlignment.Value);
                 }
 
-                XElement? textColor = element.XPathSelectElement("./TextProperties/Color");
+                XElement? textColor = textProperties.Elements("Color").FirstOrDefault();
                 if (textColor != null)
                 {
                     // The stored text is "#" plus two hex digits each for A, R, G and B, the
@@ -50,21 +60,22 @@
                     textBoxController.TextColor = ColorTranslator.FromHtml(textColor.Value);
                 }
 
-                XElement? textBoxStyle = element.XPathSelectElement("./TextProperties/TextBoxStyle");
+                XElement? textBoxStyle = textProperties.Elements("TextBoxStyle").FirstOrDefault();
                 if (textBoxStyle != null)
                 {
                     textBoxController.TextBoxStyle = (TextBoxStyleConstants)Enum.Parse(typeof(TextBoxStyleConstants), textBoxStyle.Value);
                 }
 
-                XElement? elementEditBoxColorGet = element.XPathSelectElement("./TextProperties/TextBoxColor");
+                XElement? elementEditBoxColorGet = textProperties.Elements("TextBoxColor").FirstOrDefault();
                 if (elementEditBoxColorGet != null)
                 {
                     textBoxController.EditBoxColor = ColorTranslator.FromHtml(elementEditBoxColorGet.Value);
                 }
 
-                XElement? textFontName = element.XPathSelectElement("./TextProperties/Font/Name");
-                XElement? textFontSize = element.XPathSelectElement("./TextProperties/Font/Size");
-                XElement? textFontStyle = element.XPathSelectElement("./TextProperties/Font/Style");
+                List<XElement> textFonts = textProperties.Elements("Font").ToList();
+                XElement? textFontName = textFonts.Elements("Name").FirstOrDefault();
+                XElement? textFontSize = textFonts.Elements("Size").FirstOrDefault();
+                XElement? textFontStyle = textFonts.Elements("Style").FirstOrDefault();
                 // The font is built only when name, size and style are all present; a partial Font
                 // node is ignored.
                 if (textFontName != null && textFontSize != null && textFontStyle != null)
